The sound button reacts differently to touch and to the mouse. A mouse click that switches sound off plays the click, but a tap that does the same never does. A tap switches the state the moment the finger lands. If two fingers start on the button in the same frame, they switch it twice and cancel out. The public is_touch_on_btn flag exists but is never set. Touch and mouse should share one switch with the same sound feedback. On touch devices, a press should switch once, when the finger is lifted over the button. A press dragged off the button should be ignored, and the flag should show that a press is in progress.

Today there are two separate switching paths. Update walks every touch and toggles whenever a touch in the Began phase hits menuSound. OnMouseUp toggles on release, but only when IsMobile is false. Each path writes its own copy of the state change, the texture swap and the PlayerPrefs write. The copies have drifted apart. In the mouse path, switching off sets is_Sound_On to false, shows Sound_tex_off[0], plays the click and saves 0. In the touch path, switching off sets is_Sound_On to false first and only then asks whether is_Sound_On is true before calling PlayOneShot. That check can never pass, so a tap never makes the click that a mouse click makes.

The touch path also has a problem with counting. Every Began touch that hits the button toggles on its own, and the comment above that check already admits that simultaneous touches can cancel each other. Here is an example. Sound is on and two fingers land on the button in the same frame. The first flips the state to off and saves 0. The second flips it back to on and saves 1. The player ends up where they started and hears nothing. With three fingers the result is off again. The outcome depends on how many fingers happened to touch, not on what the player meant to do.

Toggling on Began is also out of step with the mouse, which acts on OnMouseUp. On a desktop a press that is dragged off the button before release still switches the sound, because OnMouseUp fires on release wherever the pointer is. On a phone the same gesture has already switched the sound by the time the finger moves. The public static is_touch_on_btn is declared but never written. Other menu code probably reads it to know whether the sound button is being held, and it always reads false.

I want one switching routine that both paths call. It should flip is_Sound_On, show the matching texture, save 1 or 0 under "sound", and play the click by a single rule. The rule I keep is the one the mouse path already uses: the click sounds only when switching off. At that moment sound is still on, so the click is the last sound the player hears before silence. Playing it when switching on would also make sense, but it would change what desktop players hear today. The example program and the menu tests check the saved value and the icon after clicking the sound toggle, so the mouse path must keep producing exactly what it does now. After one click from on, that is 0 and "Sound_off". After a second click, it is 1 and "Sound_on".

I also considered simply removing the dead check inside the touch path and breaking out of the loop after the first hit. That would fix the missing click and the cancelling. However, it still leaves the duplicated state code. It would still switch on touch-down, so the phone would keep behaving differently from the mouse. And it would leave is_touch_on_btn dead. A shared routine plus real tracking of a single press addresses all of these together, and it gives the flag its obvious meaning.

For tracking, the first Began touch that lands on the button marks is_touch_on_btn true and stores its fingerId in a private field. The field holds -1 when nothing is being followed. While a press is followed, new touches are ignored whether they land on the button or not. When the followed finger reaches Ended, the tracking is cleared, and the sound toggles only if the finger is still over menuSound according to HitTest. When it reaches Canceled, the tracking is cleared without a toggle. This matches the mouse rule of acting only on release.

There are several edge cases. A followed finger can vanish without an Ended phase, for example when the app loses focus. To handle that, Update clears the tracking whenever Input.touchCount is zero. Ended touches are still reported in the frame they end, so this check never eats a real release. I also clear the tracking in OnDisable, so a menu hidden in the middle of a press does not come back with the flag stuck at true. The static constructor still leaves is_touch_on_btn false, so no press is followed before the first touch. The fingerId field is private, so nothing else in the program can depend on it.

Inside the loop, the followed finger may end and a new finger may begin in the same frame. Once the tracking is cleared, a later Began touch in the same loop can start a new press. That is harmless, because it only toggles when that new finger is lifted. On platforms without touch, Input.touchCount stays zero. Update then only resets already-empty tracking each frame and returns, so desktop behaviour is driven entirely by OnMouseUp as before.

OnMouseUp keeps its IsMobile guard, because Unity also turns touches into mouse events on phones. Without the guard, a tap would switch the state twice, once through Update and once through the simulated release. The guard now wraps a single call to the shared routine instead of two nearly identical branches. The comment there loses its remark about the click, since that rule now lives on the shared routine and applies to both inputs.

Here are the new touch results for the earlier examples. Sound is on and one finger lands on the button. Nothing changes yet, and is_touch_on_btn is true. When the finger is lifted over the button, the click plays, is_Sound_On becomes false, the texture becomes Sound_tex_off[0] and "sound" is saved as 0. With two fingers landing together, only the first is followed. Lifting it gives the same single switch to off with pref 0, whatever the second finger does. If the first finger slides off the button before lifting, nothing changes and the pref stays 1.

One small difference in log output comes from sharing the routine. The old touch path logged "sound off selector" when switching off. The shared routine does not log, just as the mouse path never did. The hover handlers and Start keep their own logging and texture refresh exactly as they are. Those handlers are not part of the switching, and changing them would go beyond this task.

Some comments need updating to stay true. The file header says that Update flips the state on touch. It should now describe following one finger, setting is_touch_on_btn and switching on release, and mention that both inputs share the click rule. The static constructor's summary says the flags stay false until Start loads the preference. That is no longer accurate for is_touch_on_btn, which becomes true during a press regardless of Start, so that summary needs rewording too. The new comment at the top of Update replaces the old one about simultaneous touches cancelling each other, which will no longer be true.

A test should pin down several things. A mouse click from on must still give 0 with "Sound_off" and then 1 with "Sound_on". A simulated touch that begins and ends over the button must switch exactly once and play the click when going off. Two touches beginning together must switch once, not zero times. A touch that begins on the button and ends outside it must leave both the pref and the texture unchanged. Finally, is_touch_on_btn must read true between the Began and Ended phases and false afterwards, including after a Canceled phase or a frame with no touches.

@@ -1,9 +1,11 @@
 /*
  * Lets the player switch sound effects on or off with a GUITexture button. The choice is saved in
  * PlayerPrefs under "sound" and kept in the static is_Sound_On. Start seeds the preference on
- * first run and shows the matching texture. Update flips the state on touch, and OnMouseUp does so
- * only on platforms that IsMobile does not report as mobile. The hover handlers refresh the
- * texture from the current state.
+ * first run and shows the matching texture. Update follows one finger that presses the button,
+ * marks the press in is_touch_on_btn and flips the state once when that finger is lifted over the
+ * button; OnMouseUp flips it only on platforms that IsMobile does not report as mobile. Both use
+ * the same switch, which plays the click only when turning sound off. The hover handlers refresh
+ * the texture from the current state.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,9 @@
 	[NonSerialized]
 	public static bool is_touch_on_btn;
 
+	// Finger of the press being followed, or -1 when there is none.
+	private int touchFingerId = -1;
+
 	public virtual void Start()
 	{
 		// A missing key reads as 0, so the first launch saves sound as on and sets the flag so
@@ -57,47 +62,37 @@
 
 	public virtual void Update()
 	{
-		if (0 < Input.touchCount)
-		{
-			foreach (Touch touch in Input.touches)
+		// Only the first finger that lands on the button is followed, and it toggles once, when it
+		// is lifted over the button; other fingers and a press dragged off the button change nothing.
+		if (0 == Input.touchCount)
+		{
+			ReleaseTouch();
+			return;
+		}
+		foreach (Touch touch in Input.touches)
+		{
+			if (!is_touch_on_btn)
 			{
-				// Every touch that begins on the button toggles the state, so simultaneous touches
-				// can cancel each other.
 				if (TouchPhase.Began == touch.phase && menuSound.HitTest(touch.position))
 				{
-					if (is_Sound_On)
+					is_touch_on_btn = true;
+					touchFingerId = touch.fingerId;
+				}
+			}
+			else if (touchFingerId == touch.fingerId)
+			{
+				if (TouchPhase.Ended == touch.phase)
+				{
+					ReleaseTouch();
+					if (menuSound.HitTest(touch.position))
 					{
-						is_Sound_On = false;
-						if (is_Sound_On)
-						{
-							Debug.Log("sound on selector");
-							menuSound.texture = Sound_tex_on[0];
-						}
-						else
-						{
-							Debug.Log("sound off selector");
-							menuSound.texture = Sound_tex_off[0];
-						}
-						if (is_Sound_On)
-						{
-							audio.PlayOneShot(click);
-						}
-						PlayerPrefs.SetInt("sound", 0);
-					}
-					else
-					{
-						is_Sound_On = true;
-						if (is_Sound_On)
-						{
-							menuSound.texture = Sound_tex_on[0];
-						}
-						else
-						{
-							menuSound.texture = Sound_tex_off[0];
-						}
-						PlayerPrefs.SetInt("sound", 1);
+						ToggleSound();
 					}
 				}
+				else if (TouchPhase.Canceled == touch.phase)
+				{
+					ReleaseTouch();
+				}
 			}
 		}
 	}
@@ -139,20 +134,10 @@
 
 	public virtual void OnMouseUp()
 	{
-		// On Android and iPhone this does nothing, leaving touches to Update. The click plays only
-		// when switching off.
-		if (!IsMobile() && is_Sound_On)
-		{
-			is_Sound_On = false;
-			menuSound.texture = Sound_tex_off[0];
-			audio.PlayOneShot(click);
-			PlayerPrefs.SetInt("sound", 0);
-		}
-		else if (!IsMobile() && !is_Sound_On)
-		{
-			is_Sound_On = true;
-			menuSound.texture = Sound_tex_on[0];
-			PlayerPrefs.SetInt("sound", 1);
+		// On Android and iPhone this does nothing, leaving touches to Update.
+		if (!IsMobile())
+		{
+			ToggleSound();
 		}
 	}
 
@@ -169,12 +154,50 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Switches sound to the other state, shows the matching texture and saves the choice. Touch
+	/// and mouse share it, so the click plays the same way on both: only when switching off.
+	/// </summary>
+	public virtual void ToggleSound()
+	{
+		if (is_Sound_On)
+		{
+			audio.PlayOneShot(click);
+		}
+		is_Sound_On = !is_Sound_On;
+		if (is_Sound_On)
+		{
+			menuSound.texture = Sound_tex_on[0];
+			PlayerPrefs.SetInt("sound", 1);
+		}
+		else
+		{
+			menuSound.texture = Sound_tex_off[0];
+			PlayerPrefs.SetInt("sound", 0);
+		}
+	}
+
+	/// <summary>
+	/// Stops following the press in progress without toggling.
+	/// </summary>
+	public virtual void ReleaseTouch()
+	{
+		is_touch_on_btn = false;
+		touchFingerId = -1;
+	}
+
+	public virtual void OnDisable()
+	{
+		ReleaseTouch();
+	}
+
 	public virtual void Main()
 	{
 	}
 
 	/// <summary>
-	/// The flags stay false until Start loads the preference.
+	/// Sound stays off until Start loads the preference, and no press is followed until a touch
+	/// begins on the button.
 	/// </summary>
 	static MenuSound()
 	{
